The job data selection screen for silviculture takes a controller type and a job as input, but nothing on the screen reflects either of them. Its Alarms, Maps and Indicators buttons do nothing when pressed. The view has no way to show which job it is looking at or which category of data the operator picked.

The screen should publish the received controller type and job to the view. The three buttons should select which data section is shown, one at a time, and pressing the active button again should clear the choice. The screen is shared across runs, so every run must start with no section selected.

Today the presentation model stores the two identities from the run input in private fields, `identidadeTipoControlador` and `identidadeTrabalho`. It never exposes them. Their region is named as variables for communicating with the use case command, but no property reads them, so a view bound to this model cannot show which controller or job the screen belongs to. The three button commands `BtnAlarmes`, `BtnMapas` and `BtnIndicadores` are bound to methods with empty bodies, and their own summary says that invoking them changes nothing. As a screen for selecting job data, it currently lets the operator select nothing.

The registration creates this model with `CreateSingleton`, so one instance serves every time the installation screen opens it through its presenter factory. Any state I add therefore outlives a single run. A selection made during one visit would still be active the next time the screen is pushed unless something clears it. That is why the reset has to happen in the run lifecycle and not only in the constructor.

The constructor also sets the two placeholder identities twice. It does so once under the comment that explains them, and again after the commands are bound. The second pair of assignments is redundant. I use that spot to initialise the new selection state explicitly, which leaves the placeholder comment describing the only place the identities are seeded.

For the selected data category, I want one source of truth instead of three independent booleans that could disagree. I introduce an enum with `Nenhuma`, `Alarmes`, `Mapas` and `Indicadores`, and a `SecaoSelecionada` property of that type. The view probably binds visibility or a pressed state per button, so I also expose three read-only booleans derived from the enum: `AlarmesSelecionados`, `MapasSelecionados` and `IndicadoresSelecionados`. Because they are computed, the setter of `SecaoSelecionada` raises `OnPropertyChanged` for itself and for all three. Otherwise a binding on a boolean would go stale. The setter returns early when the value is unchanged, following the same pattern the command setters already use, so no spurious notifications fire.

I place the enum at namespace level, directly before the class, instead of nesting it. A nested type would have to be spelled with the class name in any binding or converter that references it, and the file-scoped namespace already groups it with its screen. `Nenhuma` is the first member, so its underlying value is the default. I still assign it explicitly in the constructor so the starting state is readable.

To expose the identities, I keep the existing private fields as backing fields and add public properties `TipoControladorSelecionado` and `TrabalhoSelecionado` with private setters. I avoid naming the properties after their types. That would read ambiguously beside expressions like `new IdentidadeTipoControlador()` inside the class and make the constructor harder to read. The setters compare with `Equals` and notify only on change, like the command setters. Whether the identity types override equality I cannot tell from here. If they only have reference equality, every new run input simply notifies, which is harmless. The setters are private because only the run input should change what the screen shows.

`OnRunStarting` now assigns through these properties, so the view learns about the new controller and job. It also resets `SecaoSelecionada` to `Nenhuma`. `OnRunFinishing` does the same reset, so a finished run leaves the singleton clean even if the next start is somehow delayed. Doing both is cheap, and the early-return setter means the second reset is a no-op when nothing was selected. A null tuple still throws when `Item1` is read, exactly as the current summary says, and I keep that behaviour and that sentence. A tuple whose `Item2` is null simply publishes null as the job. I leave that as it is because this model does nothing with the job beyond exposing it.

The button methods all delegate to one private helper, `AlternarSecao`. It sets the selection to the requested section, or back to `Nenhuma` if that section is already the active one. I considered making the buttons plain selectors that never clear. But then the operator would have no way back to the neutral state other than leaving the screen, and a toggle matches what a row of pressed-state buttons usually does. One helper keeps the three methods from repeating the comparison and guarantees identical behaviour across them. The summary above the methods currently claims the bodies are empty and change nothing. That becomes false, so I rewrite it to describe the toggle and the one-section-at-a-time rule.

Take a concrete sequence. With the current lines, pressing Maps at any point leaves every property untouched and raises no notification. With the new lines, pressing Maps after a run starts moves `SecaoSelecionada` from `Nenhuma` to `Mapas`, `MapasSelecionados` becomes true, and four property-changed notifications fire. Pressing Alarms next moves it to `Alarmes`, `MapasSelecionados` drops back to false and `AlarmesSelecionados` becomes true. Pressing Alarms again returns it to `Nenhuma` with all three booleans false.

A second example covers the singleton case. Suppose the operator selects Indicators, presses back, and the installation screen later opens this screen for a different job. Today nothing would carry over, because nothing is ever selected. With the new lines, the selection would carry over if it were not reset. `OnRunFinishing` clears it when the back navigation finishes the run, and `OnRunStarting` clears it again and publishes the new controller and job. The second visit therefore opens with `SecaoSelecionada` equal to `Nenhuma` and `TrabalhoSelecionado` equal to the new job.

`Voltar` stays as it is. It pops the screen, and the run-finishing hook performs the cleanup, so I do not add a reset there as well. The existing command properties and their public names are untouched. The registration and the presenter factory type on the installation screen keep compiling, because the class name, its generic input and output types and its constructor signature do not change. The new enum and properties are purely additive to the public surface.

A test should construct the model with a navigation controller, start a run with a known tuple, and check that `TipoControladorSelecionado` and `TrabalhoSelecionado` equal `Item1` and `Item2` and that property-changed was raised for them. It should execute `BtnMapas` and assert that the selection is `Mapas` and that only `MapasSelecionados` is true. It should execute `BtnMapas` again and assert `Nenhuma`. It should execute `BtnAlarmes` after `BtnIndicadores` and assert that the switch happens directly. Finally, it should start a second run after a selection and confirm that the selection is cleared, which pins down the singleton behaviour.

@@ -14,6 +14,17 @@
 
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Silvicultura.MenuInicial;
 
+/// <summary>
+/// Job data sections the screen can show; Nenhuma means no section button is active.
+/// </summary>
+public enum SecaoDadosTrabalhoSilvicultura
+{
+	Nenhuma,
+	Alarmes,
+	Mapas,
+	Indicadores
+}
+
 public class ModeloApresentacaoTelaSelecaoDadosTrabalhoSilvicultura
 	: PresentationModelBase<Tuple<IdentidadeTipoControlador, IdentidadeTrabalho>, Void>
 {
@@ -31,8 +42,7 @@
 		this.BtnMapas = new SynchronizedCommand(this.FuncaoBtnMapas);
 		this.BtnIndicadores = new SynchronizedCommand(this.FuncaoBtnIndicadores);
 
-		this.identidadeTipoControlador = new IdentidadeTipoControlador();
-		this.identidadeTrabalho = new IdentidadeTrabalho();
+		this.secaoSelecionada = SecaoDadosTrabalhoSilvicultura.Nenhuma;
 	}
 
 	#region Comandos da Apresentação
@@ -98,23 +108,95 @@
 	#region Variáveis para comunicação com o comando do Use Case
 
 	private IdentidadeTipoControlador identidadeTipoControlador;
+	/// <summary>
+	/// Controller type received as Item1 of the run input, exposed so the view can show which
+	/// controller the job data belongs to.
+	/// </summary>
+	public IdentidadeTipoControlador TipoControladorSelecionado
+	{
+		get { return this.identidadeTipoControlador; }
+		private set
+		{
+			if (Equals(this.identidadeTipoControlador, value))
+				return;
+			this.identidadeTipoControlador = value;
+			OnPropertyChanged(nameof(TipoControladorSelecionado));
+		}
+	}
+
 	private IdentidadeTrabalho identidadeTrabalho;
+	/// <summary>
+	/// Job received as Item2 of the run input.
+	/// </summary>
+	public IdentidadeTrabalho TrabalhoSelecionado
+	{
+		get { return this.identidadeTrabalho; }
+		private set
+		{
+			if (Equals(this.identidadeTrabalho, value))
+				return;
+			this.identidadeTrabalho = value;
+			OnPropertyChanged(nameof(TrabalhoSelecionado));
+		}
+	}
 
 	#endregion
 
-	/// <summary>
-	/// Item1 becomes the controller type and Item2 the job; a null tuple would throw when Item1 is
-	/// read.
+	#region Seção de dados selecionada
+
+	private SecaoDadosTrabalhoSilvicultura secaoSelecionada;
+	/// <summary>
+	/// Section chosen with the alarm, map and indicator buttons. Changing it also notifies the
+	/// three derived flags below, since they are computed from it.
+	/// </summary>
+	public SecaoDadosTrabalhoSilvicultura SecaoSelecionada
+	{
+		get { return this.secaoSelecionada; }
+		private set
+		{
+			if (this.secaoSelecionada == value)
+				return;
+			this.secaoSelecionada = value;
+			OnPropertyChanged(nameof(SecaoSelecionada));
+			OnPropertyChanged(nameof(AlarmesSelecionados));
+			OnPropertyChanged(nameof(MapasSelecionados));
+			OnPropertyChanged(nameof(IndicadoresSelecionados));
+		}
+	}
+
+	public bool AlarmesSelecionados
+	{
+		get { return this.secaoSelecionada == SecaoDadosTrabalhoSilvicultura.Alarmes; }
+	}
+
+	public bool MapasSelecionados
+	{
+		get { return this.secaoSelecionada == SecaoDadosTrabalhoSilvicultura.Mapas; }
+	}
+
+	public bool IndicadoresSelecionados
+	{
+		get { return this.secaoSelecionada == SecaoDadosTrabalhoSilvicultura.Indicadores; }
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Item1 becomes the controller type and Item2 the job, both published to the view, and any
+	/// section left selected on this shared instance is cleared; a null tuple would throw when
+	/// Item1 is read.
 	/// </summary>
 	protected override Task OnRunStarting(Tuple<IdentidadeTipoControlador, IdentidadeTrabalho> input)
 	{
-		this.identidadeTipoControlador = input.Item1;
-		this.identidadeTrabalho = input.Item2;
+		this.TipoControladorSelecionado = input.Item1;
+		this.TrabalhoSelecionado = input.Item2;
+		this.SecaoSelecionada = SecaoDadosTrabalhoSilvicultura.Nenhuma;
 		return Task.CompletedTask;
 	}
 
 	protected override Task OnRunFinishing()
 	{
+		this.SecaoSelecionada = SecaoDadosTrabalhoSilvicultura.Nenhuma;
 		return Task.CompletedTask;
 	}
 
@@ -127,14 +209,28 @@
 		_ = await this.navigationController.PopAsync(this).WithSync();
 	}
 	/// <summary>
-	/// The alarm, map and indicator actions have empty bodies, so invoking those buttons changes
-	/// nothing.
+	/// The alarm, map and indicator buttons toggle their section: pressing one selects it, and
+	/// pressing it again while selected clears the selection, so at most one section is active.
 	/// </summary>
 	private void FuncaoBtnAlarmes()
-	{ }
+	{
+		this.AlternarSecao(SecaoDadosTrabalhoSilvicultura.Alarmes);
+	}
 
 	private void FuncaoBtnMapas()
-	{ }
+	{
+		this.AlternarSecao(SecaoDadosTrabalhoSilvicultura.Mapas);
+	}
+
 	private void FuncaoBtnIndicadores()
-	{ }
+	{
+		this.AlternarSecao(SecaoDadosTrabalhoSilvicultura.Indicadores);
+	}
+
+	private void AlternarSecao(SecaoDadosTrabalhoSilvicultura secao)
+	{
+		this.SecaoSelecionada = this.secaoSelecionada == secao
+			? SecaoDadosTrabalhoSilvicultura.Nenhuma
+			: secao;
+	}
 }
